A plan view can currently show only its own view foil. Every ordinary foil is excluded when visibilities are set up, later validation excludes selectable foils again, and view-specific objects from another view are never taken in. A plan therefore cannot have a site foil or a neighbouring view drawn behind it. The owner of a plan manager should be able to name such background foils before visibilities are set up. They must stay visible through validation, carry over to copies, and remain unselectable. Naming a foil that is already excluded should fail clearly. Saved documents must not change, and managers without background foils must behave as today.

The plan manager decides what is visible mostly by exclusion. InitializeFoilVisibilities walks the document group and adds nearly every foil to ExcludedFoils. When there is at least one view map, a BView2D survives only if it is the view foil of this[0]. Everything else goes through the second branch, where only a BFoilInternal escapes. Nothing in that loop lets the owner say that one more foil should stay.

ValidateVisibilities makes the restriction firmer. It visits the same list and excludes any selectable foil that is not a BView and is not excluded yet. Even if an owner managed to keep an ordinary foil out of the first pass, the next validation would take it away again. Any remedy has to hold in both places, or the background would vanish at some later point for no apparent reason.

The third obstacle sits in InsertRepresentation. A view-specific object whose foil is a BView is dropped unless that view belongs to one of the maps here. If a neighbouring view is to serve as a backdrop, leaving its foil out of ExcludedFoils is only half the job: its dimensions and texts would never be inserted, so there would be nothing on that foil to see.

So I give the manager a small ordered list of reference foils and make the three decisions consult it. I considered another callback in the style of ViewMapCreationCallback, asking the owner about each foil. That would fit the class, but the answer could change between initialization, validation and insertion, and the three places could then disagree about the same foil. A list held by the manager gives one answer everywhere, and it can be read back.

Another route is to have owners edit ExcludedFoils themselves after initialization. That does not survive validation, since a selectable foil missing from the collection is exactly what ValidateVisibilities puts back. It also leaves the view-specific objects out. The knowledge that a foil is wanted has to live with the manager and not be inferred from the absence of an exclusion.

Take a document with a view foil V, a second BView2D called W and a selectable ordinary foil S, and a manager with a single map on V. Under the present lines, initialization leaves V alone, adds W because it differs from this[0].ViewFoil, and adds S because it is not a BFoilInternal. With S and W registered as reference foils, IsFoilKeptVisible returns true for all three and nothing from this trio is added. With no reference foils registered, the new helper falls through to the same two tests in the same order, so W and S are excluded exactly as now.

The same document shows the insertion side. A view-specific text on W reaches the check with view equal to W, no map here shows W, and today the method returns early. With W registered, AcceptsViewSpecificObjects answers true and the text goes on to the base. If W is not registered, the text is skipped as before. An object on W that is not view-specific is never stopped by this check in either form.

I treat the view object itself differently from the things drawn on it. When baseObject is a BView, the check stays on the maps alone, so W does not become one of this manager's own views by being a backdrop. Whatever the base draws for a view is probably tied to having a map for it, and a reference foil has none. Widening only the branch for objects keeps the new meaning narrow.

Timing needs an explicit rule. The lines here only ever add to ExcludedFoils and ask whether it contains something; they never take a foil back out. Registering a foil that is already excluded would therefore look successful and show nothing. I make AddReferenceFoil throw an InvalidOperationException in that case, so the mistake surfaces at the call. A null foil raises BaseArgumentNullException, the exception type the class uses for a bad argument, and registering the same foil twice returns false without a second entry.

Copies should carry the background along. The copy constructor takes over the creation callback, and I let it take the reference foils too, into a list of its own, so that adding a foil to a clone does not alter the source. Without this, validating the clone would exclude S while the source went on showing it. The frozen-state callback still stays behind, and the comment there has to say what is now copied and what is not.

Saved data must not move, so the field is marked NonSerialized and I write nothing about it to the serialization info. The consequence is that a manager read back from a file starts with an empty list. Its owner has to register the foils again before calling ValidateVisibilities, otherwise a selectable one would be excluded. I put that in the documentation of the method, because it is the one case where forgetting a step silently loses the backdrop.

GetSelectableFoils keeps handing out an empty list. That suits a backdrop, which should be seen but not picked through the plan, and I only record the intention there. The excluded object types also remain in force, so a rectangular grid or an origin should not appear merely because it lies on a reference foil. ReferenceFoils hands out a read-only copy, so the only way to grow the list is the method that carries the check.

Some combinations need no special care. Registering the first map's own view foil is redundant but harmless, since it is kept anyway. With no view maps at all, a registered BView2D is now kept, because the reference test comes before the test on Count. For a manager with several maps, the first-map rule stays, yet the owner can now name the other view foils as reference foils. A registered foil that is later deleted from the document simply never turns up in the loops; I do not prune it, because an undo could probably bring it back.

A test should pin the trio above: without registration W and S end up in ExcludedFoils, with registration neither does, and a following ValidateVisibilities leaves S out. It should check that a view-specific object on W is inserted only when W is registered and that W itself is still refused. It should also cover the exception for an already excluded foil, the false result for a repeated one, and a clone whose later additions leave the source unchanged. How AdjustVisibility responds to a foil that is no longer excluded still has to be checked in the running program, though V already takes that path today.

@@ -5,10 +5,16 @@
  * about frozen-state changes before the base handles them. After the view maps exist,
  * InitializeVisibilities excludes the grid and origin types and almost every foil outside the
  * first map's view foil.
+ *
+ * The owner can name reference foils that are shown behind the plan, such as a site foil or the
+ * foil of a neighbouring view. They are spared by both exclusion steps, and view-specific objects
+ * on a reference view foil are inserted too. Reference foils cannot be selected through this
+ * manager and are not stored with it.
  */
 namespace Brivelin.CyCore
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
     using Brivelin.CyMath;
@@ -20,6 +26,11 @@
         private ViewMapCreationCallback callback;
         private FrozenStateChangeCallback frozenCallback;
 
+        // Foils shown behind the plan in addition to its own view foil, in the order they were
+        // added. They are not part of the stored data, so the list is empty after loading.
+        [NonSerialized]
+        private List<BFoil> referenceFoils = new List<BFoil>();
+
         public ViewManPlan(Document doc, Matrix4 viewTrans)
             : base(doc, viewTrans)
         {
@@ -28,8 +39,12 @@
         public ViewManPlan(ViewManPlan source)
             : base(source)
         {
-            // Only the view-map creation callback is copied; frozenCallback is not.
+            // The view-map creation callback and the reference foils are copied; frozenCallback
+            // is not.
             this.callback = source.callback;
+
+            // The copy has its own list, so later additions do not reach the source.
+            this.referenceFoils.AddRange(source.referenceFoils);
         } // ctor
 
         protected ViewManPlan(SerializationInfo info, StreamingContext context)
@@ -51,6 +66,7 @@
 
         /// <summary>
         /// Returns a new empty list each time, so no foil can be selected through this manager.
+        /// That holds for reference foils as well: they are only a backdrop for the plan.
         /// </summary>
         public override BaseObjectCollList GetSelectableFoils()
         {
@@ -62,7 +78,8 @@
 
         public override void InsertRepresentation(BaseObject baseObject)
         {
-            // Add the baseObject only if the foil is a view contained in the list
+            // Add the baseObject only if the foil is a view contained in the list,
+            // the foil is a reference foil,
             // or this view manager prefers not to be view specific.
             if (baseObject == null)
             {
@@ -71,23 +88,26 @@
 
             // Views are checked against this manager's maps directly. Other objects are checked
             // only when they are view-specific and sit on a view foil, and anything else goes to
-            // the base unchecked. For example, a view-specific line on a BView that no map here
-            // shows is skipped, while the same line marked not view-specific is passed on.
+            // the base unchecked. For example, a view-specific line on a BView that is neither
+            // shown by a map here nor a reference foil is skipped, while the same line marked not
+            // view-specific is passed on.
             BView view = baseObject as BView;
             if (view == null)
             {
                 view = baseObject.Foil as BView;
                 if (baseObject.IsViewSpecific && view != null &&
-                    !this.IsViewContainedInViewVisibilities(view))
-                {
-                    // baseObject is associated with a view, but the view is not included
-                    // in this ViewMan.
+                    !this.AcceptsViewSpecificObjects(view))
+                {
+                    // baseObject is associated with a view, but the view is neither included
+                    // in this ViewMan nor one of its reference foils.
                     return;
                 }
             }
             else
             {
-                // baseObject is a view. See if it is included in this ViewMan.
+                // baseObject is a view. See if it is included in this ViewMan. Being a reference
+                // foil is not enough here: only the objects on such a view are shown, and the
+                // view itself does not become one of this manager's own.
                 if (!this.IsViewContainedInViewVisibilities(view))
                 {
                     return;
@@ -132,6 +152,60 @@
 
         #region public function access
 
+        /// <summary>
+        /// The foils shown behind the plan in addition to its own view foil, in the order they
+        /// were added. The result is a read-only copy; use AddReferenceFoil to add a foil.
+        /// </summary>
+        public virtual IList<BFoil> ReferenceFoils
+        {
+            get
+            {
+                // do not give a direct reference to the list!!
+                return new List<BFoil>(this.referenceFoils).AsReadOnly();
+            }
+        } // ReferenceFoils
+
+        /// <summary>
+        /// Keeps a foil visible behind the plan. If the foil is a view, the view-specific objects
+        /// on it are accepted by InsertRepresentation from now on.
+        /// </summary>
+        /// <remarks>
+        /// Call this before InitializeVisibilities and before the objects of a reference view are
+        /// inserted. Reference foils are not stored, so after loading they have to be added again
+        /// before ValidateVisibilities is called.
+        /// </remarks>
+        /// <param name="foil">The foil to show behind the plan.</param>
+        /// <returns>
+        /// True if the foil was added, false if it already was a reference foil.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The foil is already excluded in this manager.
+        /// </exception>
+        public virtual bool AddReferenceFoil(BFoil foil)
+        {
+            if (foil == null)
+            {
+                throw new BaseArgumentNullException("foil");
+            }
+
+            if (this.IsReferenceFoil(foil))
+            {
+                return false;
+            }
+
+            // This manager only ever adds exclusions and never takes one back. An excluded foil
+            // would stay invisible, so the late call is refused instead of having no effect.
+            if (this.viewVisibilities.ExcludedFoils.Contains(foil))
+            {
+                throw new InvalidOperationException(
+                    "A foil that is already excluded cannot become a reference foil.");
+            }
+
+            this.referenceFoils.Add(foil);
+
+            return true;
+        } // AddReferenceFoil
+
         public virtual ViewMapCreationCallback ViewMapCreator
         {
             get
@@ -169,8 +243,8 @@
 
         /// <summary>
         /// The type exclusions are added before AdjustVisibility runs, and so are the foil
-        /// exclusions. The foil step reads this[0], so the view maps should exist before this is
-        /// called.
+        /// exclusions. The foil step reads this[0] and the reference foils, so the view maps
+        /// should exist and the reference foils should be added before this is called.
         /// </summary>
         public virtual void InitializeVisibilities()
         {
@@ -183,14 +257,15 @@
 
         public virtual void ValidateVisibilities()
         {
-            // Every selectable foil in the document group that is not a view gets excluded; the
-            // Contains check stops a foil from being added twice.
+            // Every selectable foil in the document group that is neither a view nor a reference
+            // foil gets excluded; the Contains check stops a foil from being added twice.
             foreach (IBaseObject baseObject in this.document.DocumentGroup.BaseObjectList)
             {
                 BFoil foil = baseObject as BFoil;
                 if ((foil != null) &&
                     !(baseObject is BView) &&
                     foil.IsSelectable &&
+                    !this.IsReferenceFoil(foil) &&
                     !this.viewVisibilities.ExcludedFoils.Contains(foil))
                 {
                     this.viewVisibilities.ExcludedFoils.Add(foil);
@@ -233,29 +308,53 @@
             return false;
         }
 
+        private bool IsReferenceFoil(BFoil foil)
+        {
+            return this.referenceFoils.Contains(foil);
+        }
+
+        /// <summary>
+        /// View-specific objects are shown if their view belongs to one of the view maps or
+        /// serves as a reference foil.
+        /// </summary>
+        private bool AcceptsViewSpecificObjects(BView view)
+        {
+            return this.IsViewContainedInViewVisibilities(view) || this.IsReferenceFoil(view);
+        }
+
+        /// <summary>
+        /// Decides whether InitializeFoilVisibilities leaves a foil visible.
+        /// </summary>
+        private bool IsFoilKeptVisible(BFoil foil)
+        {
+            // The owner asked for this foil, whatever its type and whether or not maps exist.
+            if (this.IsReferenceFoil(foil))
+            {
+                return true;
+            }
+
+            // When there are view maps, any other BView2D foil stays visible only if it is the
+            // first map's view foil.
+            if (foil is BView2D && this.Count > 0)
+            {
+                return foil == this[0].ViewFoil;
+            }
+
+            // With no maps, view foils end up here and are treated like other foils. Only foils
+            // of type BFoilInternal are kept.
+            return foil is BFoilInternal;
+        }
+
         private void InitializeFoilVisibilities()
         {
-            // Make all foils invisible, except for those in the viewMap viewfoils.
+            // Make all foils invisible, except for the first map's view foil, the reference
+            // foils and the internal foils.
             foreach (IBaseObject baseObject in this.document.DocumentGroup.BaseObjectList)
             {
                 BFoil foil = baseObject as BFoil;
-                if (foil != null)
-                {
-                    // When there are view maps, a BView2D foil stays visible only if it is the
-                    // first map's view foil. With no maps, view foils take the else branch and are
-                    // excluded like other foils. Foils of type BFoilInternal are the ones that
-                    // branch never excludes.
-                    if (foil is BView2D && this.Count > 0)
-                    {
-                        if (foil != this[0].ViewFoil)
-                        {
-                            this.viewVisibilities.ExcludedFoils.Add(foil);
-                        }
-                    }
-                    else if (!(foil is BFoilInternal))
-                    {
-                        this.viewVisibilities.ExcludedFoils.Add(foil);
-                    }
+                if (foil != null && !this.IsFoilKeptVisible(foil))
+                {
+                    this.viewVisibilities.ExcludedFoils.Add(foil);
                 }
             }
         }
